Whether a map is an element map, a master challenge or a normal one decides which panel appears, both when a wave is lost and when a map is finished. That decision is written out twice, as two identical switches. A new map type, or a change to which types share a panel, could update one switch and miss the other. The choice should be made in one place, and the shown panels must stay exactly as they are.

ShowLoseWavePanel and ShowFinishMapPanel each switch on UserService.CurrentMapType with the same three branches. MapType.Element goes to the element panel, MapType.MasterChallenge goes to the master panel, and the default goes to the normal panel. Each branch calls Show() and then Init() on its panel. The only difference between the two methods is which family of panels they use: the lose wave panels or the finish map panels. The mapping from map type to branch is therefore duplicated, and it is the part most likely to change, for example when a new map type gets its own panels.

The code suggests an obvious shortcut: choose a panel by map type, then call Show and Init on it through a common base type. I don't trust that route. Across the program, panel Init methods take quite different arguments: no arguments, a callback, or data plus a callback. So a parameterless Init on the shared base is probably not there, and I would have to check it and possibly add it. Instead, I will have one private helper switch on the map type and run one of three actions: one for element, one for master challenge, and one for everything else. Each public method then passes three short lambdas that call Show() and Init() on the concrete panel, exactly as today. The calls stay statically typed, nothing needs to change on the panel classes, and the map type rule exists once.

Behaviour must be identical. CurrentMapType is still read once per call. Only one branch runs. Show still comes before Init on the chosen panel. Any map type other than Element or MasterChallenge still falls to the normal panel, because the helper keeps a default branch. Both public methods keep their names and signatures. That matters because ShowFinishMapPanel is called when the action type turns to FinishMap and when a saved game resumes, and ShowLoseWavePanel is called on resume after a lost wave. The helper stays private, so no caller can depend on it.

Two examples. When a wave is lost on an element map, the present lines call LoseElementWavePanelView.Show() and then LoseElementWavePanelView.Init(). The new lines run the element action, which makes the same two calls in the same order. When a normal map is finished, CurrentMapType matches neither named case. The present code takes the default branch and shows FinishMapPanelView, and the new helper takes its default branch and runs the normal action, which shows FinishMapPanelView.

A test should pin down the mapping for both panel families across all three kinds of map type. For the element, master challenge and normal types, calling ShowLoseWavePanel and ShowFinishMapPanel should show exactly the expected panel, and only that panel. Such a test would catch a future edit that swaps the action order or drops the default branch.

@@ -322,38 +322,36 @@
 
         public void ShowLoseWavePanel()
         {
+            ForCurrentMapType(
+                () => { LoseElementWavePanelView.Show(); LoseElementWavePanelView.Init(); },
+                () => { LoseMasterWavePanelView.Show(); LoseMasterWavePanelView.Init(); },
+                () => { LoseWavePanelView.Show(); LoseWavePanelView.Init(); });
+        }
+
+        public void ShowFinishMapPanel()
+        {
+            ForCurrentMapType(
+                () => { FinishElementMapPanelView.Show(); FinishElementMapPanelView.Init(); },
+                () => { FinishMasterMapPanelView.Show(); FinishMasterMapPanelView.Init(); },
+                () => { FinishMapPanelView.Show(); FinishMapPanelView.Init(); });
+        }
+
+        /// <summary>
+        /// Runs the action of the current map type: element and master challenge maps have their
+        /// own panels, every other type takes the normal one.
+        /// </summary>
+        void ForCurrentMapType(Action element, Action masterChallenge, Action normal)
+        {
             switch (UserService.CurrentMapType)
             {
                 case MapType.Element:
-                    LoseElementWavePanelView.Show();
-                    LoseElementWavePanelView.Init();
+                    element();
                     break;
                 case MapType.MasterChallenge:
-                    LoseMasterWavePanelView.Show();
-                    LoseMasterWavePanelView.Init();
+                    masterChallenge();
                     break;
                 default:
-                    LoseWavePanelView.Show();
-                    LoseWavePanelView.Init();
-                    break;
-            }
-        }
-
-        public void ShowFinishMapPanel()
-        {
-            switch (UserService.CurrentMapType)
-            {
-                case MapType.Element:
-                    FinishElementMapPanelView.Show();
-                    FinishElementMapPanelView.Init();
-                    break;
-                case MapType.MasterChallenge:
-                    FinishMasterMapPanelView.Show();
-                    FinishMasterMapPanelView.Init();
-                    break;
-                default:
-                    FinishMapPanelView.Show();
-                    FinishMapPanelView.Init();
+                    normal();
                     break;
             }
         }
